Saving the settings overwrites configuracoes.json in place. If the app is killed, the machine loses power or the disk fills up during that write, the file is left truncated. On the next start the saved language silently falls back to the Windows language. A file whose JSON can't be read is also simply replaced by the next save, so nothing is left to look at afterwards. Saving should never destroy the last good settings. An unreadable settings file should be kept aside, so the problem can be understood rather than erased.

Today `Salvar` makes sure `PastaDados` exists and then calls `File.WriteAllText(Arquivo, ...)` with the serialized settings. `WriteAllText` opens the existing file, truncates it and writes the new text. Between the truncation and the last byte reaching disk, the only copy of the user's settings is incomplete. `Carregar` reads that file back with `JsonSerializer.Deserialize`. A half-written document throws `JsonException`, and the catch filter logs it and returns `new Configuracoes()`. The damage never reaches the user as an error. They just see their language choice vanish.

Here is an example. Suppose the file holds a saved `"idioma": "pt-BR"` and the user picks Spanish. If the write stops after something like `{ "idioma": "es`, the next `Carregar` hits a `JsonException` and returns an object with `Idioma` null. App then runs `Textos.DefinirIdioma(Configuracoes.Carregar().Idioma ?? Textos.IdiomaDoWindows())` and starts in the Windows language. With the new code the serialized text goes to `configuracoes.json.tmp` first and is then moved over the real file. An interruption at the same point leaves `configuracoes.json` still reading `"pt-BR"`. The worst case is a stray `.tmp` file, and the next `Salvar` simply overwrites it.

For the write, `File.Move(ArquivoTemporario, Arquivo, overwrite: true)` is enough. A rename replaces the old file in one step instead of rewriting it in place. The file already relies on source-generated JSON and C# 12 syntax, so the `overwrite` overload is available. I prefer this to `File.Replace`, which needs the destination to exist and would need a special case for the very first save. The temp path sits in the same folder as `Arquivo`, so the move stays on one volume. If `WriteAllText` or `Move` throws one of the filtered exceptions, the catch logs it as before and then deletes the temp file. A failed save then leaves only the previous settings behind. The deletion has its own small try/catch, because a cleanup failure must not escape a method whose contract is to never throw for these kinds.

The second half covers a file that is already unreadable. Today the language page probably does `Carregar`, sets `Idioma` and calls `Salvar`. When the file is corrupt, that sequence starts from defaults and overwrites the broken file, and whatever was in it is gone. So when `Carregar` catches a `JsonException`, it now copies `Arquivo` to `configuracoes.json.corrompido` before returning defaults. I copy rather than move so that `Carregar` behaves exactly as today. The broken file stays where it is, later loads still fail and log the same way, and the copy is just refreshed with identical content. Only `JsonException` triggers this. IO and access errors say nothing about the content, and `NotSupportedException` from the serializer points at a type problem, not at a damaged file.

The copy helper swallows and traces `IOException` and `UnauthorizedAccessException` on its own. It runs inside the catch block, and a failure to make the backup must not turn a handled load failure into an exception for App at startup.

Nothing callers see changes. `Carregar` still returns defaults for a missing, null or invalid file, and `Salvar` still returns quietly on failure. The JSON written is the same indented camel-case text with the same `idioma` key, so existing files load unchanged. `PastaDados` and the file name stay as they are, and the test that builds its path from `PastaDados` and "configuracoes.json" still points at the right file. The header comment is updated to describe both behaviours, and the comment in `Salvar` about creating the folder remains true.

One edge case is a leftover `.tmp` from an earlier crash. `WriteAllText` overwrites it, and `Carregar` never looks at it. Another is that `Serialize` runs before `WriteAllText` opens anything, so a serializer failure never even creates the temp file. The cleanup then deletes a file that doesn't exist, which `File.Delete` allows.

Tests should pin down three things. A save followed by a load round-trips `"es-ES"`. No `configuracoes.json.tmp` remains after a successful save. Writing invalid JSON such as `{"idioma":` into the settings file makes `Carregar` return `Idioma` null and leaves a `configuracoes.json.corrompido` with exactly those bytes. After a subsequent `Salvar`, that backup must still hold the bad text while the main file holds the new choice.

@@ -2,7 +2,9 @@
  * Loads and saves the user's settings as indented camel-case JSON in configuracoes.json under
  * PastaDados, using the source-generated context below. Read and write failures of the filtered
  * kinds are logged and don't reach the caller. In that case Carregar returns defaults and Salvar
- * just returns.
+ * just returns. Salvar writes a temporary file and moves it over the real one, so an interrupted
+ * write leaves the previous settings in place, and Carregar keeps a copy of a file whose JSON it
+ * can't read before a later Salvar overwrites it.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +22,13 @@
             "MarkdownEditor");
 
     private static readonly string Arquivo = Path.Combine(PastaDados, "configuracoes.json");
+
+    // Written first and only then moved over Arquivo, so a failure mid-write never leaves a
+    // truncated configuracoes.json behind.
+    private static readonly string ArquivoTemporario = Arquivo + ".tmp";
+
+    // Copy of an unreadable configuracoes.json, kept before the next Salvar replaces it.
+    private static readonly string ArquivoCorrompido = Arquivo + ".corrompido";
 
     /// <summary>
     /// Null means no saved choice, and App then uses the Windows language; it is written as
@@ -42,8 +51,22 @@
             or JsonException or NotSupportedException)
         {
             Trace.TraceError(e.ToString());
+            if (e is JsonException)
+                GuardarCorrompido();
         }
         return new Configuracoes();
+    }
+
+    private static void GuardarCorrompido()
+    {
+        try
+        {
+            File.Copy(Arquivo, ArquivoCorrompido, overwrite: true);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Trace.TraceError(e.ToString());
+        }
     }
 
     public void Salvar()
@@ -52,11 +75,25 @@
         {
             // Creates the folder first, since nothing else here makes it before the first write.
             Directory.CreateDirectory(PastaDados);
-            File.WriteAllText(Arquivo, JsonSerializer.Serialize(this,
+            File.WriteAllText(ArquivoTemporario, JsonSerializer.Serialize(this,
                 ContextoJsonConfiguracoes.Default.Configuracoes));
+            File.Move(ArquivoTemporario, Arquivo, overwrite: true);
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException
             or NotSupportedException)
+        {
+            Trace.TraceError(e.ToString());
+            ApagarTemporario();
+        }
+    }
+
+    private static void ApagarTemporario()
+    {
+        try
+        {
+            File.Delete(ArquivoTemporario);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
             Trace.TraceError(e.ToString());
         }
